BackupCameraDirections and RestoreCameraDirections bring back only part of the view. The look and up vectors and the projection mode are saved, but where the camera stands and how far it is zoomed are not. If the figure is moved or zoomed between the two calls, as can happen while report images are made, the user gets the old direction back at the wrong place and scale. Restoring should return exactly the view that was backed up, at once, in both perspective and orthographic mode. The five view presets must behave as they do today.

BackupCameraDirections takes three things from hvpFigure: LookDirection, UpDirection and the Orthographic flag. RestoreCameraDirections turns the camera to the saved direction, sets the up vector and applies the flag. Nothing in the pair reads or writes the camera's Position, and nothing touches its zoom. The view that comes back therefore looks the right way, but from wherever the camera was left in between.

The report printer is the caller that matters. It backs up, goes through the top, front, left, right and rear presets, and then restores. It probably also fits the figure to the viewport between presets, which I still have to check. If it does, the user's own pan and zoom are lost after every print. Even without that, a pair called backup and restore should not depend on what happens in the middle.

Take a perspective camera at (2, -4, 3) looking along (-2, 4, -3) with a field of view of 45, and suppose the camera ends up at (60, -80, 50) before the restore. Today the saved direction is applied again, but 2, -4, 3 was never stored, so the camera cannot return there. With the new code the position, the look vector and the field of view are all written back, and the camera stands at (2, -4, 3) again.

The orthographic case is plainer still. Suppose the backup is taken at Width 300 and the width is 1200 when the restore runs. Today the flag is already true, no line mentions the width, and the figure stays at a quarter of its former scale. With the new code 300 is stored in the backup and assigned at the end of the restore.

What has to be saved depends on the kind of camera. An OrthographicCamera zooms through Width, while a PerspectiveCamera has FieldOfView and otherwise zooms by moving. I keep one nullable value for each and let every backup that finds a camera set both, leaving null for the kind that does not apply. A perspective backup taken after an orthographic one then clears the old width, so a stale value can never be applied later.

Order matters in the restore. Switching Orthographic probably hands the view over to a different camera object and converts the position and zoom on the way. Anything written before that switch could be altered by it. So the direction, up vector and projection go first, as they do now, and the exact values are written afterwards to whatever camera the viewport then holds.

The look vector has to be written directly as well, although ChangeCameraDirection has already been called. As I understand the library, that call turns the camera around the point it looks at and keeps the current length of the look vector. The length still matters, because position plus look vector gives the point the user rotates around. Assigning the saved vector brings that point back too, and not just the heading.

Animation is another trap. Camera moves in this viewport can be animated, and in WPF a running animation hides a value assigned to the same property until it ends. If a zoom is still playing when the restore runs, the user would watch it finish before the saved view appears. I clear the animations on position, look, up and the zoom property before assigning, so the restored view shows immediately. I do this only in the restore. The presets keep their present treatment of a running zoom, since changing that would be a different request.

The presets come into this because they and the restore carry the same sequence: turn without animation, set the up vector if there is a camera, set the projection. That makes six copies, and the restore now needs a further step that depends on exactly where the sequence ends. I would rather have one method own the order than explain it next to the sixth copy. Each preset then states only its direction, its up vector and the orthographic flag, and still calls SetDepthOffset itself afterwards.

For the presets nothing changes in effect. SetTopView still turns to (0, 0, -1) with up (0, 1, 0), and the other four keep (0, 0, 1) as up with their own directions. The shared method takes nullable vectors because the restore may run before any backup was made. In that case it skips both vectors and still applies the projection flag, just as the present code does. The step that follows returns early, because no position is stored.

I considered saving the whole camera object by cloning it and assigning the clone back. That is shorter, but the viewport probably keeps its own camera for each projection mode and other code may hold on to it, so swapping the object risks leaving them out of step. Copying a handful of values onto the live camera avoids the question. I also considered new methods beside the old pair, but then the printer would go on using the incomplete ones. The names stay, although Directions now undersells what they do, because other files call them.

A few edge cases stay as they are. When there is no camera at backup time, the earlier vectors are kept and only the projection flag is overwritten. The position and zoom follow the same rule, so the position, the vectors and the zoom always come from the same backup. A second restore from the same backup gives the same view again, since nothing is cleared. A backup taken in the middle of an animated zoom records the point the animation has reached, which is what the user sees at that moment.

A caller would notice one difference: after RestoreCameraDirections the position, the distance to the point looked at and the zoom are those of the backup, where before they were left over from the last move. If the printer already fits the figure after restoring, that fit still runs later and wins. Whether it does so should be checked, because such a call would now undo the restored zoom for no good reason.

A test needs an STA thread and a loaded control. It should back up a perspective view with a known position, go through all five presets, move the camera, restore, and compare position, look, up and field of view. The same run in orthographic mode should compare Width. One case should start an animated zoom just before the restore and check the values straight away, and one should restore without a backup and expect no exception. For the presets it is enough to pin the direction, the up vector and the orthographic flag for each of the five.

@@ -4,8 +4,9 @@
  * routes their mouse events to the handlers here. A double-click on a line of a single-line figure
  * captures the viewport as a bitmap, wraps that line in a temporary measurement and raises
  * ShowMeasurementResult. The view presets set look and up vectors, switch to orthographic
- * projection and then call SetDepthOffset. BackupCameraDirections stores camera state in fields
- * that RestoreCameraDirections later reads back.
+ * projection and then call SetDepthOffset. BackupCameraDirections stores the whole camera view
+ * (position, look and up vectors, zoom and projection) in fields that RestoreCameraDirections
+ * later reads back.
  */
 using HelixToolkit.Wpf;
 using System;
@@ -176,10 +177,7 @@
         /// </summary>
         public void SetTopView()
         {
-            hvpFigure.ChangeCameraDirection(new Vector3D(0, 0, -1), 0);
-            if (this.hvpFigure.Camera != null)
-                this.hvpFigure.Camera.UpDirection = new Vector3D(0, 1, 0);
-            this.hvpFigure.Orthographic = true;
+            ApplyCameraView(new Vector3D(0, 0, -1), new Vector3D(0, 1, 0), true);
             SetDepthOffset();
         }
 
@@ -187,67 +185,65 @@
         {
             // Looks along positive Y with Z up; the left, rear and right presets differ only in
             // direction (+X, −Y, −X).
-            hvpFigure.ChangeCameraDirection(new Vector3D(0, 1, 0), 0);
-            if (this.hvpFigure.Camera != null)
-                this.hvpFigure.Camera.UpDirection = new Vector3D(0, 0, 1);
-            this.hvpFigure.Orthographic = true;
+            ApplyCameraView(new Vector3D(0, 1, 0), new Vector3D(0, 0, 1), true);
             SetDepthOffset();
         }
 
         public void SetLeftView()
         {
-            hvpFigure.ChangeCameraDirection(new Vector3D(1, 0, 0), 0);
-            if (this.hvpFigure.Camera != null)
-                this.hvpFigure.Camera.UpDirection = new Vector3D(0, 0, 1);
-            this.hvpFigure.Orthographic = true;
+            ApplyCameraView(new Vector3D(1, 0, 0), new Vector3D(0, 0, 1), true);
             SetDepthOffset();
         }
 
         public void SetRearView()
         {
-            hvpFigure.ChangeCameraDirection(new Vector3D(0, -1, 0), 0);
-            if (this.hvpFigure.Camera != null)
-                this.hvpFigure.Camera.UpDirection = new Vector3D(0, 0, 1);
-            this.hvpFigure.Orthographic = true;
+            ApplyCameraView(new Vector3D(0, -1, 0), new Vector3D(0, 0, 1), true);
             SetDepthOffset();
         }
 
         public void SetRightView()
         {
-            hvpFigure.ChangeCameraDirection(new Vector3D(-1, 0, 0), 0);
-            if (this.hvpFigure.Camera != null)
-                this.hvpFigure.Camera.UpDirection = new Vector3D(0, 0, 1);
-            this.hvpFigure.Orthographic = true;
+            ApplyCameraView(new Vector3D(-1, 0, 0), new Vector3D(0, 0, 1), true);
             SetDepthOffset();
         }
 
-        /// <summary>
-        /// Look and up vectors are stored only when a camera exists; the projection mode is always
-        /// stored.
+        // Camera position of the last backup; null until a backup has found a camera.
+        private Point3D? pntCameraPosition = null;
+        // Zoom of the last backup. Only the value that fits the kind of camera is filled, the
+        // other one is null.
+        private double? dblCameraWidth = null;
+        private double? dblCameraFieldOfView = null;
+
+        /// <summary>
+        /// Position, look and up vectors and zoom are stored only when a camera exists; the
+        /// projection mode is always stored.
         /// </summary>
         public void BackupCameraDirections()
         {
-            if (hvpFigure.Camera != null)
-            {
-                this.vctCameraDirection = hvpFigure.Camera.LookDirection;
-                this.vctCameraUpDirection = hvpFigure.Camera.UpDirection;
+            ProjectionCamera objCamera = hvpFigure.Camera;
+            if (objCamera != null)
+            {
+                this.vctCameraDirection = objCamera.LookDirection;
+                this.vctCameraUpDirection = objCamera.UpDirection;
+                this.pntCameraPosition = objCamera.Position;
+
+                OrthographicCamera objOrthographic = objCamera as OrthographicCamera;
+                this.dblCameraWidth = objOrthographic != null ? objOrthographic.Width : (double?)null;
+                PerspectiveCamera objPerspective = objCamera as PerspectiveCamera;
+                this.dblCameraFieldOfView = objPerspective != null ? objPerspective.FieldOfView : (double?)null;
             }
             this.blnIsOrtographic = hvpFigure.Orthographic;
         }
 
         /// <summary>
-        /// Each vector is restored only if a backup holds one, while the projection flag is always
-        /// applied.
+        /// Brings back the complete view of the last backup. Without a backup only the projection
+        /// flag is applied.
         /// </summary>
         public void RestoreCameraDirections()
         {
-            if (this.vctCameraDirection != null)
-                hvpFigure.ChangeCameraDirection((Vector3D)this.vctCameraDirection, 0);
-            if (this.vctCameraUpDirection != null)
-                if (this.hvpFigure.Camera != null)
-                    this.hvpFigure.Camera.UpDirection = (Vector3D)this.vctCameraUpDirection;
-
-            this.hvpFigure.Orthographic = this.blnIsOrtographic;
+            ApplyCameraView(this.vctCameraDirection, this.vctCameraUpDirection, this.blnIsOrtographic);
+            // Must come last: turning the camera and switching the projection can both move it.
+            RestoreCameraPlacement();
         }
 
         /// <summary>
@@ -307,6 +303,57 @@
         #region Private Methods
 
         /// <summary>
+        /// Turns the camera without animation, then sets the up vector and the projection. A vector
+        /// that is null is left as it is.
+        /// </summary>
+        private void ApplyCameraView(Vector3D? vctDirection, Vector3D? vctUpDirection, bool blnOrthographic)
+        {
+            if (vctDirection != null)
+                hvpFigure.ChangeCameraDirection(vctDirection.Value, 0);
+            if (vctUpDirection != null && this.hvpFigure.Camera != null)
+                this.hvpFigure.Camera.UpDirection = vctUpDirection.Value;
+
+            this.hvpFigure.Orthographic = blnOrthographic;
+        }
+
+        /// <summary>
+        /// Writes the exact values of the last backup to the current camera; does nothing when no
+        /// backup holds a position.
+        /// </summary>
+        private void RestoreCameraPlacement()
+        {
+            ProjectionCamera objCamera = hvpFigure.Camera;
+            if (objCamera == null || this.pntCameraPosition == null)
+                return;
+
+            // A zoom that is still running would hide the values set below until it ends.
+            objCamera.BeginAnimation(ProjectionCamera.PositionProperty, null);
+            objCamera.BeginAnimation(ProjectionCamera.LookDirectionProperty, null);
+            objCamera.BeginAnimation(ProjectionCamera.UpDirectionProperty, null);
+
+            objCamera.Position = this.pntCameraPosition.Value;
+            // The length of the look vector counts too, it fixes the point the user rotates around.
+            if (this.vctCameraDirection != null)
+                objCamera.LookDirection = (Vector3D)this.vctCameraDirection;
+            if (this.vctCameraUpDirection != null)
+                objCamera.UpDirection = (Vector3D)this.vctCameraUpDirection;
+
+            OrthographicCamera objOrthographic = objCamera as OrthographicCamera;
+            if (objOrthographic != null && this.dblCameraWidth != null)
+            {
+                objOrthographic.BeginAnimation(OrthographicCamera.WidthProperty, null);
+                objOrthographic.Width = this.dblCameraWidth.Value;
+            }
+
+            PerspectiveCamera objPerspective = objCamera as PerspectiveCamera;
+            if (objPerspective != null && this.dblCameraFieldOfView != null)
+            {
+                objPerspective.BeginAnimation(PerspectiveCamera.FieldOfViewProperty, null);
+                objPerspective.FieldOfView = this.dblCameraFieldOfView.Value;
+            }
+        }
+
+        /// <summary>
         /// Resets the up vector to +Z, then leaves framing to ZoomFigure.
         /// </summary>
         public void GoHome()
